Search entries carry three path levels that the tree builder reads as strings, with an empty string marking an unused level. Nothing on the entry enforces this. A new entry starts with null levels, and a JSON entry without a path key also leaves a level null. Setting levels one by one can also leave a used level below an unused one. The entry should be able to place itself at a path of up to three levels, report the levels it uses, repair a malformed path and say whether its path is well formed. The saved JSON must not change.

The class holds one search entry: its network settings, two credential sub-objects, three path levels and a name and description. The comment on the path properties states the contract the tree code relies on. PathTwo.Length and PathThree.Length are read directly, and an empty string marks an unused level. The three levels are plain auto-properties, though, so the contract lives only in that comment. A default-constructed entry has null in all three levels. The copy constructor copies whatever src holds, and Update copies a level only when updateInfo's value is non-null. None of these paths ever turns a null level into an empty string.

This leaves two ways an entry can break the tree builder. The first is a null level. Newtonsoft leaves a property at its default when the key is missing, so an entry read from JSON without "PathThree" probably reaches the grouping code with PathThree null, and PathThree.Length then throws. The second is a gap. Callers set PathThree on its own, and Update can write PathTwo as an empty string while keeping src's PathThree. Either can give an entry at "A", "", "C", which the tree has no sensible place for. Today each caller has to know both rules and keep them by hand.

I want the entry to keep its own path in shape, because placing entries in the tree is part of what this class is for. There are four pieces. GetPath returns the used levels from PathOne downwards and stops at the first null or empty one. GetPathDepth counts them. SetPath takes up to three non-empty levels and writes an empty string to every level not given. NormalizePath rewrites the entry through SetPath(GetPath()). IsPathWellFormed reports whether all three levels are non-null and no used level follows an unused one. A public constant, PathLevelCount, holds the three so the bounds are named once. It is a const, so Newtonsoft does not serialize it, and the new members are methods, not properties, so nothing new appears in the JSON.

Making the default constructor set the levels to empty strings looks simpler, but Update rules it out. An updateInfo is typically a fresh AsJsonInfoSearch with a few fields set, and Update treats every non-null field as a value to copy. If PathOne started as "", every such update would overwrite src's PathOne with an empty string and move the entry to the root. The null-means-keep rule is what Update's own comment promises, so the defaults have to stay null.

Guarding the setters has a similar problem. A setter that turned null into "" would change what callers get back, and updateInfo.PathTwo would never be null, so Update would lose the same distinction. Fixing this only inside AsJsonService would also work for the tree, but the rule belongs to the entry. SettingNameCgiInqModel and CalibrationSecondCgiInqModel build entries through the copy constructor, and the group-correction code writes PathThree directly. All of them benefit from asking the entry itself.

GetPath uses an array of the three properties in order and collects levels until string.IsNullOrEmpty is true. For PathOne "A", PathTwo "B", PathThree "" it returns { "A", "B" }, and GetPathDepth returns 2. For the gap case "A", "", "C" it returns { "A" }. The level below the gap cannot be reached by walking down from the top, so the tree has no place for it. For a fresh entry with all three levels null it returns an empty array and a depth of 0.

SetPath is where the shape is enforced on the way in. A null array throws ArgumentNullException. More than PathLevelCount levels throws ArgumentException, because silently dropping a fourth level would file the entry somewhere the caller did not ask for. A null or empty level anywhere in the arguments also throws, since that is exactly how a gap would be written. After the checks each level is written, and missing levels get string.Empty. SetPath("Site", "Rack") gives PathOne "Site", PathTwo "Rack", PathThree "". SetPath() with no arguments gives three empty strings, a root-level entry. SetPath("A", "", "C") throws, and no level is touched, because every check runs before any assignment.

NormalizePath is meant for entries that arrive malformed, such as deserialized ones or those after a partial Update. Routing it through SetPath(GetPath()) means it can never produce a shape SetPath would refuse. For "A", null, "C" it yields "A", "", "". The "C" is dropped, not moved up into PathTwo. Moving it up would silently regroup the entry under a different parent, whereas clearing it keeps the entry where its reachable levels put it. The method comment says so plainly, so nobody expects it to compact. An already well-formed entry is left as it was.

IsPathWellFormed is the read-only check, for code that wants to decide for itself what to do. It walks the three levels and returns false on the first null. It records when it sees an empty level and returns false if a non-empty level comes after that. Under this rule a fresh entry is not well formed, since all three levels are null. "A", "B", "" is well formed, and "A", "", "C" is not. After NormalizePath or any SetPath call it is always true, and that invariant is worth pinning in a test.

Two comments need changes. The path comment now also states the no-gap rule and names the methods that keep or check it. Update's comment gains a sentence: a partial path update can still leave a gap, and IsPathWellFormed can check the result. Update's behaviour itself stays exactly as it is, because its callers rely on null-means-keep. The class summary mentions that the entry can keep its path levels in the shape the tree expects. The file needs using System for the argument exceptions and using System.Collections.Generic for the list GetPath builds.

Nothing existing changes for current callers. The properties, the field with its "Password" key, both constructors and Update keep their signatures and results. The comparison in GetPath is string.IsNullOrEmpty, not a trim, so a level of " " still counts as used, just as the tree builder's Length check would treat it. I keep these levels case-sensitive and compare nothing else, since the grouping code probably compares PathOne and PathTwo with plain equality.

A test should pin the following. SetPath with zero to three levels fills unused levels with "". SetPath throws for four levels, for a null array and for an empty level in the middle, and leaves the entry unchanged when it throws. GetPath stops at the first null or empty level. NormalizePath turns "A", null, "C" into "A", "", "" and leaves "A", "B", "" alone. IsPathWellFormed is false for a fresh entry and true after any SetPath. Serializing an entry before and after these calls should produce the same keys, which confirms the stored format is untouched.

@@ -1,5 +1,7 @@
 // - - - - - - - - - - - - - - - - - - - -
 
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 // - - - - - - - - - - - - - - - - - - - -
@@ -8,7 +10,8 @@
 {
   /// <summary>
   /// One search entry: network settings, two credential sub-objects, and three path levels that
-  /// AsJsonService sorts and groups into the tree.
+  /// AsJsonService sorts and groups into the tree. The path methods keep those levels in the shape
+  /// the tree builder expects.
   /// </summary>
   public class AsJsonInfoSearch
   {
@@ -27,8 +30,14 @@
     public AsJsonInfoSearchCryptokey Cryptokey;
 
     /// <summary>
+    /// Number of path levels an entry can carry: PathOne, PathTwo and PathThree.
+    /// </summary>
+    public const int PathLevelCount = 3;
+
+    /// <summary>
     /// The tree builder reads PathTwo.Length and PathThree.Length, so these levels are expected as
-    /// strings, with an empty string marking an unused level.
+    /// strings, with an empty string marking an unused level. A used level never follows an unused
+    /// one. SetPath and NormalizePath keep both rules; IsPathWellFormed checks them.
     /// </summary>
     public string PathOne { get; set; }
     public string PathTwo { get; set; }
@@ -38,6 +47,32 @@
 
     public AsJsonInfoSearch()
     {
+    }
+
+    /// <summary>
+    /// The used path levels from PathOne downwards, stopping at the first null or empty level.
+    /// PathOne "A", PathTwo "B", PathThree "" gives { "A", "B" }.
+    /// </summary>
+    public string[] GetPath()
+    {
+      var levels = new List<string>();
+      foreach (var level in new[] { PathOne, PathTwo, PathThree })
+      {
+        if (string.IsNullOrEmpty(level))
+        {
+          break;
+        }
+        levels.Add(level);
+      }
+      return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Number of used path levels, 0 to PathLevelCount, counted as GetPath counts them.
+    /// </summary>
+    public int GetPathDepth()
+    {
+      return GetPath().Length;
     }
     /// <summary>
     /// Username and Cryptokey are rebuilt through their own copy constructors, so the copy shares
@@ -60,9 +95,46 @@
     }
 
     /// <summary>
+    /// Places the entry at the given levels and writes an empty string to every level not given.
+    /// Throws when more than PathLevelCount levels are given or a given level is null or empty;
+    /// the entry is left unchanged in that case.
+    /// </summary>
+    public void SetPath(params string[] levels)
+    {
+      if (levels == null)
+      {
+        throw new ArgumentNullException(nameof(levels));
+      }
+      if (levels.Length > PathLevelCount)
+      {
+        throw new ArgumentException("At most " + PathLevelCount + " path levels are allowed.", nameof(levels));
+      }
+      foreach (var level in levels)
+      {
+        if (string.IsNullOrEmpty(level))
+        {
+          throw new ArgumentException("A path level must not be null or empty.", nameof(levels));
+        }
+      }
+      PathOne = levels.Length > 0 ? levels[0] : string.Empty;
+      PathTwo = levels.Length > 1 ? levels[1] : string.Empty;
+      PathThree = levels.Length > 2 ? levels[2] : string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the levels GetPath returns and clears everything below them, so a null level becomes
+    /// an empty string and a level after a gap is dropped: "A", null, "C" becomes "A", "", "".
+    /// </summary>
+    public void NormalizePath()
+    {
+      SetPath(GetPath());
+    }
+
+    /// <summary>
     /// A null field in updateInfo keeps src's value. Username and Cryptokey are replaced whole, not
     /// merged through their own Update methods: src Username {IsDefault=true, Username="x"} updated
-    /// with {IsDefault=false, Username=null} yields a Username of null.
+    /// with {IsDefault=false, Username=null} yields a Username of null. Path levels are copied one by
+    /// one, so a partial path update can leave a gap; IsPathWellFormed on the result detects it.
     /// </summary>
     public static AsJsonInfoSearch Update(AsJsonInfoSearch src, AsJsonInfoSearch updateInfo)
     {
@@ -120,6 +192,31 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// True when all three levels are non-null and no used level follows an unused one.
+    /// A new entry, whose levels are null, is not well formed.
+    /// </summary>
+    public bool IsPathWellFormed()
+    {
+      var unusedSeen = false;
+      foreach (var level in new[] { PathOne, PathTwo, PathThree })
+      {
+        if (level == null)
+        {
+          return false;
+        }
+        if (level.Length == 0)
+        {
+          unusedSeen = true;
+        }
+        else if (unusedSeen)
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
